Verification recognises a single signing secret, so as soon as a host moves to a new one, every login token the issuing system signed with the old one is turned away, even if it was handed out seconds earlier. Let callers optionally supply the outgoing secret together with the moment the issuer stops signing with it. Tokens signed with that secret should keep passing the signature check until 330 seconds after that moment, the longest such a token can remain usable. After that they get the usual signature mismatch rejection. Callers that supply only one secret must see no difference.

Verify takes one secret, and the signature gate is a single call to SignatureMatches with that secret. If it returns false, the caller gets "Signature mismatch." and nothing else is attempted. That is fine while both sides hold the same key, but it leaves no room for the period in which the key is being replaced.

The trouble is that the issuing system and this host are separate parties, as the class comment says. Tokens are signed in one place and checked in another, some time later. A secret can be swapped in both places at the same instant and there can still be tokens in circulation that carry the old signature. They are legitimate and unexpired, yet the host has no means of recognising them.

Take a token signed with "old-key" at 11:59:50, expiring at 12:04:50, where the issuer goes over to "new-key" at 12:00:00 and the host does the same. At 12:01:00 the present code computes the signature with "new-key", finds a difference and answers "Signature mismatch.". With the outgoing key and 12:00:00 supplied, the first comparison still fails, but the second sees that 60 seconds have passed since retirement, compares against "old-key" and succeeds, so verification carries on to the payload.

The same token at 12:06:00 is a different case. By then 360 seconds have passed, which is more than 330, so the fallback returns false without computing anything and the answer is "Signature mismatch." again. It has also run out by its own expiry at that point, so only the reason could differ, not the outcome. I am happy with that, because a retired secret is simply no longer a secret the host knows.

The 330 seconds should not be a new number for someone to tune. A token issued at the last moment before retirement may live for MaxLifetimeSeconds, and the clock tolerance adds ClockSkewSeconds on top. I define the grace period as the sum of those two constants, so if either is ever adjusted, the period for the old secret moves with it. It also means an operator who forgets to clear the old secret from a configuration does not keep it in force forever.

I could leave all this to the callers: they could call Verify twice, once with each secret, and pick the better answer. That pushes the grace arithmetic out to code that has no access to the skew constant, and it leaves them to decide which of two rejection reasons to show. Accepting a list of secrets is another option, but a list says nothing about when each entry stops counting, and a replacement only ever involves one outgoing key. One previous secret plus its retirement time says exactly what is needed.

For the shape of the call, I prefer a second Verify with five parameters over optional parameters on the existing one. The previous secret and its retirement time belong together, and optional parameters would let someone give one without the other. The three-parameter form stays and passes null for the previous secret. AutoLoginService calls it with a raw token, a signing key and DateTimeOffset.UtcNow, and that call compiles and behaves as it does now, since a null previous secret makes the fallback return false at once.

The retirement time means the moment the issuer stops signing with the old key, not the moment the host learns the new one. That matters when the host is configured ahead of the issuer. If retirement is set for 13:00:00 and a token arrives at 12:30:00, the difference is negative, which is not above the grace period, so both secrets are honoured. The parameter documentation has to say this plainly, because picking the host's own switch time would be the natural misreading.

I compute the elapsed time as now minus the retirement time instead of adding seconds to the retirement time. A caller who has not yet fixed a date might pass DateTimeOffset.MaxValue, and adding 330 seconds to that would throw. The subtraction gives a large negative span and works. The comparison is strictly greater than, so exactly 330 seconds after retirement is still inside the period, and anything beyond it is outside.

An empty previous secret gets the same treatment as a null one, in line with the check on the current secret at the top of Verify, which also uses IsNullOrEmpty. A configuration with a blank field therefore means that no replacement is under way. The current secret stays mandatory in both forms; supplying only the outgoing one is not a valid setup. If both values happen to be equal, the second comparison repeats the first and changes nothing.

The order of work in Verify stays as the comment there demands: the signature is settled before the payload is read, whichever secret matches. The fallback goes through SignatureMatches too, so there is one comparison routine and not two. Besides that, the comment on ReadUnverifiedCompanyDB speaks of choosing one verification secret, and a caller that uses the company to look up its key will probably want to look up the outgoing one in the same step, so that wording needs to follow. The class comment deserves a mention as well. Actually feeding a previous secret in from the service is separate work.

Tests should pin the boundary first: a token signed with the old secret, retired at 12:00:00 and expiring at 12:05:00, passes the signature check at 12:05:30 and is a signature mismatch at 12:05:31. Further cases are a retirement time in the future, DateTimeOffset.MaxValue, a null and an empty previous secret, and a token signed with a third key, which must be refused even inside the grace period. One more should confirm that the three-parameter call still rejects a token signed with the old key, so the fallback only ever applies when asked for.

@@ -7,7 +7,8 @@
 namespace BeasBusiness.Others.Auth;
 
 // Creates and verifies one-time login tokens signed with a secret shared between the
-// issuing system and this host.
+// issuing system and this host. While that secret is being replaced, Verify can also honour
+// the outgoing one for a limited time, so tokens already handed out keep working.
 public static class AutoLoginTokenVerifier
 {
     /// <summary>
@@ -23,6 +24,11 @@
     // expiry avoids spurious failures on hosts with unsynchronized clocks.
     private const int ClockSkewSeconds = 30;
 
+    // How long a replaced secret stays usable after the issuer stops signing with it. A token
+    // issued at the last moment may live MaxLifetimeSeconds (300) and is tolerated for another
+    // ClockSkewSeconds (30), so no genuine token needs the old secret after 330 seconds.
+    private const int PreviousSecretGraceSeconds = MaxLifetimeSeconds + ClockSkewSeconds;
+
     public static string Create(string companyDB, string userCode, string nonce, DateTimeOffset expiresAt, string secret)
     {
         var token = new AutoLoginToken
@@ -44,7 +50,8 @@
     }
 
     // Reads the CompanyDB without checking the signature; it is only used to choose the
-    // verification secret before the token itself is verified.
+    // verification secret, and the outgoing one during a replacement, before the token itself
+    // is verified.
     public static string ReadUnverifiedCompanyDB(string rawToken)
     {
         // Shares the format checks of Verify but not the signature check, so the result may be
@@ -58,7 +65,33 @@
         return token.CompanyDB;
     }
 
+    /// <summary>
+    /// Verifies a token against a single secret, with no replacement under way.
+    /// </summary>
     public static AutoLoginTokenVerification Verify(string rawToken, string secret, DateTimeOffset now)
+    {
+        // Without a previous secret its retirement time is never looked at.
+        return Verify(rawToken, secret, null, DateTimeOffset.MinValue, now);
+    }
+
+    /// <summary>
+    /// Verifies a token while the shared secret is being replaced: a signature made with the
+    /// previous secret is honoured until 330 seconds after that secret was retired.
+    /// </summary>
+    /// <param name="rawToken">Token as received from the client.</param>
+    /// <param name="secret">Current secret; always required.</param>
+    /// <param name="previousSecret">Outgoing secret; null or empty when there is none.</param>
+    /// <param name="previousSecretRetiredAt">
+    /// Moment the issuing system stops signing with the previous secret, which is not
+    /// necessarily when this host received the new one. It may lie in the future.
+    /// </param>
+    /// <param name="now">Current time.</param>
+    public static AutoLoginTokenVerification Verify(
+        string rawToken,
+        string secret,
+        string previousSecret,
+        DateTimeOffset previousSecretRetiredAt,
+        DateTimeOffset now)
     {
         if (string.IsNullOrWhiteSpace(rawToken) || string.IsNullOrEmpty(secret))
         {
@@ -78,7 +111,9 @@
 
         // Signature is checked before reading the payload, otherwise forged tokens could
         // make the decoder allocate arbitrary structures and influence control flow.
-        if (!SignatureMatches(encodedPayload, signature, secret))
+        // The previous secret is only a fallback for tokens the current one did not sign.
+        if (!SignatureMatches(encodedPayload, signature, secret) &&
+            !PreviousSignatureMatches(encodedPayload, signature, previousSecret, previousSecretRetiredAt, now))
         {
             return AutoLoginTokenVerification.Rejected("Signature mismatch.");
         }
@@ -129,6 +164,32 @@
         // FixedTimeEquals returns false at once for different lengths, so only the content
         // comparison of equal-length inputs is constant-time.
         return CryptographicOperations.FixedTimeEquals(expectedBytes, providedBytes);
+    }
+
+    // Checks the signature against the outgoing secret, as long as that secret is still within
+    // its grace period.
+    private static bool PreviousSignatureMatches(
+        string payload,
+        string signature,
+        string previousSecret,
+        DateTimeOffset previousSecretRetiredAt,
+        DateTimeOffset now)
+    {
+        // A blank value means that no replacement is under way.
+        if (string.IsNullOrEmpty(previousSecret))
+        {
+            return false;
+        }
+
+        // Negative while the retirement still lies ahead. Subtracting, instead of adding the
+        // grace period to the retirement time, keeps DateTimeOffset.MaxValue a usable argument.
+        var sinceRetirement = now - previousSecretRetiredAt;
+        if (sinceRetirement > TimeSpan.FromSeconds(PreviousSecretGraceSeconds))
+        {
+            return false;
+        }
+
+        return SignatureMatches(payload, signature, previousSecret);
     }
 
     private static string Sign(string payload, string secret)
